A notice can only be given an end date today. There is no way to put one up ahead of time: the moment the notice file holds a notice, every copy of the program that opens shows it, even if the news does not apply until next week. Publishers should be able to give an optional first day, written in the file as "from", so the notice stays hidden before that day and shows from that day on. Files without the field must behave exactly as they do now.

Parse reads the notice file into a Notice and rejects it for a few reasons. It needs an id and a title or a text. It must not be the dismissed notice. Its "until" date, if it has one, must not be past. Until is the only field that ties a notice to the calendar, and it only closes the window. Nothing opens it. Once a notice is in the file, RefreshAsync sets it as Current on the next start, so a publisher who wants a notice to appear on a set day has to upload it on that day.

The natural fix mirrors until with a start date. The file gets an optional "from" string, the record carries it, and Parse drops the notice while today is still before that day. I am keeping the value as a string on the record, as Until is kept, so the record still holds the notice as it was found in the file. The date is only interpreted when Parse checks it.

The record is positional and callers build nothing from it; they only read from it: the dashboard takes the whole notice, and the tests read Id and Link. Adding From as a new last parameter with a default of null keeps any positional construction elsewhere compiling. The properties callers read today are untouched.

The date check for until is a single inline condition: DateTime.TryParse, then today.Date > end.Date. I want the start check to follow exactly the same rules. A value that does not parse is ignored rather than hiding the notice, and only whole days count. The clean way to guarantee that is one small private helper that turns a from or until string into a date, or into null when the value is absent or does not parse. I will call it for both bounds. It returns only the date part, so each comparison reads as a plain day against a day. I could copy the TryParse line a second time instead, but then the two bounds could drift apart in how they treat times of day or unreadable values. The helper is private, so nothing outside the class sees it.

The start bound uses a strict less-than. The notice is hidden while today.Date is before the from day and shows on the from day itself. That matches until, which shows on its last day because the test is a strict greater-than. A window from "2024-05-12" until "2024-05-12" therefore shows for exactly that one day. If a publisher writes a from day after the until day, no day passes both checks and the notice never shows. I think that is the right reading of an impossible window, and it needs no special case.

For an example, take today as 10 May 2024 and the file {"id":"a","title":"T","from":"2024-05-12"}. Under the present lines "from" is never read, so Parse returns a Notice with Id "a" and Title "T", and it shows at once. Under the new lines From is "2024-05-12", the helper yields 12 May, and 10 May is before it, so Parse returns null. With today as 12 May the same file gives the notice, with From "2024-05-12".

A second example covers the fallback. With "from":"soon", TryParse fails, the helper returns null, and the notice shows at once with From "soon". That is the same leniency an unparseable until already gets. An until of "2024-05-09" with today 10 May still gives null, since the helper's 9 May is before today, just as today.Date > end.Date gave before. A "from" given as a number reads as empty through S, so From is null and the notice is not held back, following the rule already stated for non-string fields.

The from check sits next to the until check, after the dismissed-id check. Order does not affect the result, since any failing check gives null. Keeping the two date checks together makes them read as one window. The pattern variables need distinct names because they share the try block's scope. until is already taken by the construction, so I use since for the from value in the construction, first for the start day and end for the last day.

The field is not localised. Unlike title and text there is no Hindi variant, because a date means the same in both languages. The hindi flag therefore plays no part here.

RefreshAsync needs no change. It already assigns whatever Parse returns, so a notice that is not yet due simply leaves Current null and raises Changed as today. The program probably refreshes notices only when the main window loads, so a notice whose first day arrives while the program stays open appears on the next start rather than at midnight. I think that is acceptable for short publisher messages. Dismiss is unaffected, because a notice that is hidden as not yet due is never Current and cannot be dismissed early.

The comments need to follow. The class summary should mention that a notice can be put up ahead of time. The Parse summary lists what makes a notice usable and must now include a start date already reached. The record's summary should say what From and Until hold. The old comment on the until check describes the parsing and whole-day rule. That rule now lives in the helper, so the comment moves there, and the check itself only needs to say which bound it is.

Tests should pin several things. A from day in the future gives null. The from day itself gives the notice. An unparseable from still gives the notice. A from after until never shows. A file without "from" returns the same Notice as before, with From null. Expiry cases should keep their current results, showing on the until day and gone the day after, to confirm that routing until through the helper changed nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Notices are short messages the publisher has put up. A notice is only
 /// loaded when the notice file can be reached, and a dismissed notice stays
-/// gone until a new one is put up.
+/// gone until a new one is put up. A notice can also be put up ahead of time
+/// with a first day to show, and stays hidden until that day comes.
 /// </summary>
 public static class Notices
 {
@@ -20,12 +21,15 @@
     /// <summary>Raised when <see cref="Current"/> is refreshed or dismissed.</summary>
     public static event Action? Changed;
 
-    /// <summary>The notice as found in the file, already checked.</summary>
-    public record Notice(string Id, string Title, string Text, string? Link, string? LinkText, string? Until);
+    /// <summary>The notice as found in the file, already checked. From and Until
+    /// are the first and last day it shows, as written in the file, or null when
+    /// the file gives none.</summary>
+    public record Notice(string Id, string Title, string Text, string? Link, string? LinkText, string? Until, string? From = null);
 
     /// <summary>
     /// Reads the notice file and keeps it when it is usable: an id, something
-    /// to say, any expiry date not yet past, not the one already dismissed,
+    /// to say, any start date already reached, any expiry date not yet past,
+    /// not the one already dismissed,
     /// and a link only where one is given. Unreadable JSON is treated as no
     /// notice at all - a bad file must never stop the program from opening.
     /// </summary>
@@ -56,7 +60,8 @@
                 Text: text,
                 Link: linkLabel.Length > 0 ? linkLabel : null,
                 LinkText: linkText.Length > 0 ? linkText : null,
-                Until: S("until") is { Length: > 0 } until ? until : null);
+                Until: S("until") is { Length: > 0 } until ? until : null,
+                From: S("from") is { Length: > 0 } since ? since : null);
 
             // A notice needs an id and at least a title or a text; either one alone is enough to
             // show it.
@@ -66,9 +71,12 @@
             // that gets this far is never empty.
             if (n.Id == dismissedId)
                 return null;
-            // An until value that does not parse is ignored and the notice stays. Only whole days
-            // count, so the notice still shows on its last day and is gone the day after.
-            if (n.Until is not null && DateTime.TryParse(n.Until, out var end) && today.Date > end.Date)
+            // Not yet due: the notice first shows on its from day itself, never the day before.
+            if (Day(n.From) is { } first && today.Date < first)
+                return null;
+            // Expired: the notice still shows on its last day and is gone the day after. A from
+            // day later than the until day leaves no day at all, so such a notice never shows.
+            if (Day(n.Until) is { } end && today.Date > end)
                 return null;
             // The program only ever opens the known Publisher page, never a
             // full address - a stray link degrades to a plain notice.
@@ -79,6 +87,14 @@
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// The day a from or until value names, or null when there is none. A value
+    /// that does not parse is ignored and the notice stays. Only the date part is
+    /// kept, so both bounds count in whole days.
+    /// </summary>
+    private static DateTime? Day(string? value) =>
+        value is not null && DateTime.TryParse(value, out var d) ? (DateTime?)d.Date : null;
 
     /// <summary>
     /// Fetches the notice file and decides whether to show anything. Offline
